The volume panel has no way to back out. Every slider drag or mute toggle is applied and then saved to file when the panel closes. Users who only try out levels are stuck with them. Add a cancel action that puts back the values from when the panel opened, then closes it.

Right now `Show` copies `Model.State.Volume` into the three sliders and sets the mute visuals. From then on every change writes straight into that shared state. The slider listener, `SetDefault` and `ToggleMute` all assign `volume.bgm`, `volume.sfx`, `volume.voices` or `volume.muted` directly and call `NotifyUpdateVolume`. `Hide` then calls `Model.State.SaveToFile()`. Nothing remembers what the values were on opening, so once a user moves a slider the old level is gone, both live and on disk.

I considered buffering all edits and only committing them on close. That would break the live preview the panel gives today, since each change is heard at once through `NotifyUpdateVolume`. It would also mean reworking `UpdateVolumeValue`, `SetDefault` and `ToggleMute`. A snapshot is smaller. `Show` records bgm, sfx, voices and muted as they stand, and a new public `Cancel` writes them back. `Cancel` then refreshes the sliders, the mute groups and the slider interactability, notifies, and calls `Hide`. `Hide` still saves, which is harmless because the state now equals what was loaded. Existing callers only subscribe `Show` or set the slider values directly, so they are unaffected.

One subtlety: assigning a slider's value fires `UpdateVolumeValue`, which reads all three sliders while the later ones still hold edited values. Each line in `Cancel` assigns the stored field just before its slider, and by the time the last slider is assigned, the earlier sliders already hold their snapshot values. So the final state is the snapshot, even if intermediate notifications briefly see a mix. `Cancel` is meant for a button inside the panel, so `Show` has always run before it. The fields would otherwise default to zero.

For example, the panel opens with bgm 0.5 and unmuted. The user drags bgm to 0.9 and toggles mute. Today, closing leaves bgm 0.9, muted and saved. With Cancel, the state goes back to bgm 0.5 and unmuted, the slider shows 0.5 and is interactable, `groupMute` is active, and that is what gets saved. A test should check that both the values and the mute flag are restored after such a sequence.

@@ -46,10 +46,18 @@
         Model.State.NotifyUpdateVolume();
     }
 
+    // Values captured when the panel opens, restored by Cancel.
+    float openedBGM, openedSFX, openedVoices;
+    bool openedMuted;
+
     public void Show(){
         hideOnStart = false;
         gameObject.SetActive(true);
         var currentSettings = Model.State.Volume;
+        openedBGM = currentSettings.bgm;
+        openedSFX = currentSettings.sfx;
+        openedVoices = currentSettings.voices;
+        openedMuted = currentSettings.muted;
         // On the first opening the listeners are added only after these assignments, so setting
         // the sliders here does not trigger UpdateVolumeValue.
         sliderBGM.value = currentSettings.bgm;
@@ -73,6 +81,22 @@
         Model.State.SaveToFile();
     }
 
+    public void Cancel(){
+        var volume = Model.State.Volume;
+        volume.muted = openedMuted;
+        sliderBGM.value = volume.bgm = openedBGM;
+        sliderSFX.value = volume.sfx = openedSFX;
+        sliderVoices.value = volume.voices = openedVoices;
+        groupMute.SetActive(!volume.muted);
+        groupUnmute.SetActive(volume.muted);
+
+        sliderBGM.interactable = !volume.muted;
+        sliderSFX.interactable = !volume.muted;
+        sliderVoices.interactable = !volume.muted;
+        Model.State.NotifyUpdateVolume();
+        Hide();
+    }
+
     public void SetDefault(){
         var volume = Model.State.Volume;
         // The chained assignment sets both the stored state and the slider to 0.5.
